The related-object rules can be loaded, but there is no way to ask which rule applies. Given a main object type, a related object type and the types of the main object's parents, something has to pick the matching rule. Without that, any consumer must repeat the type-list matching itself. That would likely happen inconsistently: what an empty list means, whether disabled rules count, which of several matching rules wins.

The rule class should answer this itself. It should skip disabled rules and prefer the most specific match. It should return the winning CanShow value as an integer, or a caller-supplied default when nothing matches.

Today the class has two jobs: it holds three lists of object type IDs plus CanShow and Enabled, and it loads a list of such rules from either named value storage or the registry. Loading is the only thing it offers. Nothing in the class says what a rule means for a concrete situation. That situation is a main object of some type, a candidate related type, and the main object's parents. All interpretation is left to whoever holds the list.

That gap matters because the data is ambiguous on its own. A rule whose RelatedObjectType value was never set keeps a null list, so null and empty lists have to be given a meaning. Enabled is read from both sources, and a rule with Enabled 0 should plainly not take part. Several rules can match the same pair of types, so there has to be a tie-break. CanShow is, as far as I can tell, an object-typed member of the base class. It normally holds a boxed int, but nothing forces that. Each of these questions belongs to the rule itself, not to its callers.

I want the rule class to carry the evaluation. A single rule gets a Matches method that takes a main type, a related type and an enumerable of parent types. A null or empty list acts as a wildcard. Main and related types must appear in their lists when those lists restrict. The parent list is satisfied when any one of the supplied parent types is listed. If the rule restricts parents and the caller passes no parents at all, the rule does not match. A rule that names parents is asking for a specific context, and without parents that context is absent. Disabled rules never match.

For choosing among matches, I considered simple first-match in list order, since that is the cheapest and the loader already produces an ordered list. But the order is not something an administrator controls well. On the registry path it comes from GetSubKeyNames, which follows subkey names. On the named value path it follows JSON property order. First-match would make a broad rule like "main type 3, any related type" silently shadow a narrower rule for "main type 3, related type 7" whenever it happens to sort first. That is surprising.

Instead I rank matching rules by specificity: the number of lists that actually restrict. That is 0 to 3. The highest wins, and list order only breaks ties, with the earliest rule kept. This fits how such configuration is usually written, a general default plus targeted exceptions, and it does not depend on naming tricks.

Concretely, take rule A with MainObjectTypes [3], no related list and CanShow 0, and rule B with MainObjectTypes [3], RelatedObjectTypes [7] and CanShow 1. For main type 3, related type 7 and no parents, both match. A has specificity 1 and B has 2, so B wins and the resolved value is 1. A first-match scan over [A, B] would have returned 0. For main type 3 and related type 5 only A matches, giving 0. For main type 4 nothing matches, and the caller's default comes back unchanged.

The resolution entry points are static and sit next to ReadRelatedObjectsRules, because they work on the same list that method returns. FindMatchingRule returns the winning rule or null, so a caller can inspect the rule if it needs more than the value. ResolveCanShow wraps it and returns the winning rule's CanShow as an int, or the supplied default when there is no match. I deliberately return the integer rather than a bool. The named value reader keeps values such as 2 as they are, and I do not want to decide here what values other than 0 and 1 mean. The caller decides. If the rules argument is null, FindMatchingRule returns null and ResolveCanShow falls back to the default, consistent with the loader never handing out null lists.

Reading CanShow and Enabled as integers needs one small helper. If the stored value is an int it is used directly. Otherwise its text is parsed as an invariant-culture integer. Failing that, a fallback is used. For CanShow the fallback is 0, the value a new rule starts with according to the GetRule comment. For Enabled it is 1, the documented default, so an unreadable Enabled counts as enabled. This mirrors how ReadFromNVS already ignores an unparsable Enabled. I pass both members through object, which works whether Enabled is declared as int or object. It also avoids comparing an object to an int literal, which would not compile. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer needs System.Globalization, so that import comes along.

Parent types arrive as IEnumerable<int> because callers will often have them in whatever shape their lookup produced, possibly a lazy query. FindMatchingRule copies them once into a List<int> before scanning the rules. The enumerable is then not re-evaluated for every rule, and a single-pass enumerable does not come back empty on the second rule.

Nothing in the loading paths changes. ReadFromRegistry, ReadFromNVS and ReadRelatedObjectsRules keep their exact behaviour, exceptions and log text. The existing call into ReadRelatedObjectsRules, and the property that exposes the loaded list, keep working as they do now. Everything new is additive. The property comments on the three lists gain a sentence on the wildcard meaning of null or empty, and the file header mentions that loaded rules can now be evaluated. Both are needed so the documentation matches the behaviour.

Edge cases I check. A rule with all three lists null matches everything with specificity 0, so it works as a catch-all and loses to any more specific rule. A rule with an empty list from ReadNumbersFromString behaves the same as a null list. Duplicate type IDs in a list are harmless because matching only uses Contains. A disabled rule that would otherwise be the most specific is skipped, and the next best enabled match wins. Two equally specific matches resolve to the one first in the list, which is deterministic for a given source.

Tests should pin down several things. Wildcard lists must match any type. A parent-restricting rule must not match with null or empty parents, and must match when any one parent is listed. Enabled 0 must exclude a rule, while a non-numeric Enabled must not. The more specific of two matching rules must win regardless of order, and ties must go to the earlier rule. ResolveCanShow must return the default when nothing matches or the rule list is null. A CanShow of 2 must come back as 2, and a CanShow holding unparsable text as 0.

@@ -4,7 +4,9 @@
  * "CanShowCreateRelatedObjectLink" named value, giving one rule per JSON property, or the subkeys
  * of the same name under the vault's registry rule key. Each rule comes from GetRule and is filled
  * by the reader for its source. That reader first lets the base class pick up the View list and
- * then overwrites only the values the source contains.
+ * then overwrites only the values the source contains. Loaded rules can then be evaluated for a main
+ * object type, a related object type and the types of the main object's parents: FindMatchingRule
+ * picks the most specific enabled rule and ResolveCanShow turns it into a CanShow value.
  */
 namespace MivaLia.RelatedObjectsRules
 {
@@ -15,6 +17,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System.Diagnostics;
+    using System.Globalization;
    
     public sealed class CanShowCreateRelatedObjectLink : RelatedObjectsRule
     {
@@ -22,24 +25,106 @@
         private List<int> mainObjectTypes;
         private List<int> parentOfMainObjectTypes;
 
+        /// <summary>
+        /// Related object types the rule applies to. A null or empty list matches any related type.
+        /// </summary>
         public List<int> RelatedObjectTypes
         {
             get { return relatedObjectTypes; }
             set { relatedObjectTypes = value; }
         }
 
+        /// <summary>
+        /// Main object types the rule applies to. A null or empty list matches any main type.
+        /// </summary>
         public List<int> MainObjectTypes
         {
             get { return mainObjectTypes; }
             set { mainObjectTypes = value; }
         }
 
+        /// <summary>
+        /// Types of the main object's parents. A null or empty list matches regardless of parents;
+        /// otherwise at least one of the supplied parent types must be listed.
+        /// </summary>
         public List<int> ParentOfMainObjectTypes
         {
             get { return parentOfMainObjectTypes; }
             set { parentOfMainObjectTypes = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether this rule applies to the given combination of types. Disabled rules never
+        /// apply, and each list that is null or empty acts as a wildcard.
+        /// </summary>
+        public bool Matches(int mainObjectType, int relatedObjectType, IEnumerable<int> parentObjectTypes)
+        {
+            if (!IsRuleEnabled())
+            {
+                return false;
+            }
+            if (!ListMatches(MainObjectTypes, mainObjectType))
+            {
+                return false;
+            }
+            if (!ListMatches(RelatedObjectTypes, relatedObjectType))
+            {
+                return false;
+            }
+            return ParentsMatch(parentObjectTypes);
+        }
+
+        /// <summary>
+        /// Number of lists that restrict the rule, from 0 to 3. A higher number means a more specific rule.
+        /// </summary>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+            if (IsRestricting(MainObjectTypes))
+            {
+                specificity++;
+            }
+            if (IsRestricting(RelatedObjectTypes))
+            {
+                specificity++;
+            }
+            if (IsRestricting(ParentOfMainObjectTypes))
+            {
+                specificity++;
+            }
+            return specificity;
+        }
+
+        private bool ParentsMatch(IEnumerable<int> parentObjectTypes)
+        {
+            if (!IsRestricting(ParentOfMainObjectTypes))
+            {
+                return true;
+            }
+            if (parentObjectTypes == null)
+            {
+                return false;
+            }
+            foreach (int parentObjectType in parentObjectTypes)
+            {
+                if (ParentOfMainObjectTypes.Contains(parentObjectType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ListMatches(List<int> objectTypes, int objectType)
+        {
+            return !IsRestricting(objectTypes) || objectTypes.Contains(objectType);
+        }
+
+        private static bool IsRestricting(List<int> objectTypes)
+        {
+            return objectTypes != null && objectTypes.Count > 0;
+        }
 
         /// <summary>
         /// The list values are read as text, but CanShow and Enabled are unboxed from DWORDs, so a
@@ -73,6 +158,24 @@
             {
                 Enabled = (int)key.GetValue("Enabled");
             }
+        }
+
+        /// <summary>
+        /// CanShow as an integer. An int is returned as is and text is parsed; anything else,
+        /// including null, gives 0, the value a new rule starts with.
+        /// </summary>
+        public int GetCanShowValue()
+        {
+            return ToRuleInt(CanShow, 0);
+        }
+
+        /// <summary>
+        /// A rule is enabled unless Enabled holds 0. A value that cannot be read as an integer counts
+        /// as enabled, matching the default of 1.
+        /// </summary>
+        public bool IsRuleEnabled()
+        {
+            return ToRuleInt(Enabled, 1) != 0;
         }
 
         /// <summary>
@@ -116,6 +219,48 @@
                     Enabled = enabledIntValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the enabled rule that matches the given types and restricts the most lists. When two
+        /// matching rules are equally specific, the one that comes first in the list wins. Returns null
+        /// when no rule matches or when rules is null.
+        /// </summary>
+        public static CanShowCreateRelatedObjectLink FindMatchingRule(IEnumerable<CanShowCreateRelatedObjectLink> rules, int mainObjectType, int relatedObjectType, IEnumerable<int> parentObjectTypes)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            // Enumerate the parents once, so a lazy sequence is not re-evaluated for every rule.
+            List<int> parentObjectTypeList = parentObjectTypes == null ? null : new List<int>(parentObjectTypes);
+            CanShowCreateRelatedObjectLink bestRule = null;
+            int bestSpecificity = -1;
+
+            foreach (CanShowCreateRelatedObjectLink rule in rules)
+            {
+                if (rule == null || !rule.Matches(mainObjectType, relatedObjectType, parentObjectTypeList))
+                {
+                    continue;
+                }
+                int specificity = rule.GetSpecificity();
+                if (specificity > bestSpecificity)
+                {
+                    bestRule = rule;
+                    bestSpecificity = specificity;
+                }
+            }
+            return bestRule;
+        }
+
+        /// <summary>
+        /// CanShow of the rule chosen by FindMatchingRule, or defaultCanShow when no rule matches.
+        /// </summary>
+        public static int ResolveCanShow(IEnumerable<CanShowCreateRelatedObjectLink> rules, int mainObjectType, int relatedObjectType, IEnumerable<int> parentObjectTypes, int defaultCanShow)
+        {
+            CanShowCreateRelatedObjectLink rule = FindMatchingRule(rules, mainObjectType, relatedObjectType, parentObjectTypes);
+            return rule == null ? defaultCanShow : rule.GetCanShowValue();
         }
 
         /// <summary>
@@ -187,6 +332,24 @@
             return canShowCreateRelatedObjectLinkRuleList;
         }
 
+        private static int ToRuleInt(object value, int fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int parsedValue;
+            if (int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Factory used by both loading paths; a new rule starts with null lists, Enabled 1 and
         /// CanShow 0.
